The GamePlay tests mostly pin each rule to one level and one path. The countdown runs to zero only on level 14, gate animations are checked only for Gate1, and a replay is not shown to restart the timer. Nothing checks that a completed level can no longer fail on time, that repeated pauses stay off the clock, or that finishing an earlier level again leaves the prefs alone. The pointer is checked in only two directions. Broaden the suite so that each rule holds across the levels, gates and repeated actions the file already knows about, without loosening any existing check.

The tests drive the scene through `ToLevel`, `Type` and a few readers such as `Active`, `Find`, `TimeLeft`, `Count`, `Printed` and `Stored`. Every rule is stated once, for one concrete case. The countdown test loads level 14, waits 1, 78 and then 1 more second, and sees the fail screen. Level 1's allowance of 120 shows up only indirectly, in the pause test reading "119". Level 2's allowance of 150 shows up only in the setup test reading "149". Neither of those levels is run down to zero. A regression that keeps level 14 right but breaks the failure for other levels would pass.

The same narrowness shows elsewhere. The gate test sends `OnTriggerEnter Gate1` and `OnTriggerExit Gate1` once each. The setup test proves that Gate1 to Gate4 exist on level 2, but only Gate1's animator output is ever checked, and never a second pass through the same gate. The replay test checks that `PlayUI` is a new object and the time scale is back to 1. It never checks that the countdown starts over, which is the main thing a player expects from a replay.

I add and sharpen cases without touching any existing check. For the countdown I use a theory over the three allowances the file already establishes: level 1 with 120, level 2 with 150 and level 14 with 80. Each row waits 1 second and expects `seconds - 1`. It then waits `seconds - 2` and expects "1" with no fail panel, and after the last second expects "0", the fail panel and exactly one interstitial shown. For level 14 this gives the same 1, 78, 1 steps as the existing test, so the theory agrees with it. For level 2 it gives "149", then a wait of 148, then "1". I take these numbers only from facts already asserted in the file. I invent no other allowances.

I also add a theory for the truck on each level. Level 1 uses Truck1, level 2 uses Truck6, and continuing to level 15 brings Truck3. All three pairings appear in the existing assertions. Each row checks that the truck, its numbered camera and the `Level{n}(Clone)` object are active, and that the other truck is not. Each row also checks that the truck sits on TruckStart0 with its rotation, as the setup test does for level 2. The camera name follows the `TruckCam6` pattern. That pattern is probably shared across trucks, and the rows for 1 and 15 will confirm it.

For the gates I write a theory over 1 to 4 on level 2, sent to Truck6. The level 2 colliders on gates 1 and 4 are off, but `send` calls the trigger methods directly, so all four gates still get the calls. Each row goes through the gate twice and expects the same `EndsWith` texts both times: "GateClose = False" then "GateOpen = True" on entry, and "GateClose = True" on exit. This pins the order and shows that a gate reopens after it closes.

A pause test follows the existing one. It shows that every pause, not just the first, is kept off the clock. Level 1 runs 1 second, pauses for 3, resumes and runs 1, so it should read "118". It then pauses for 10 and reads "" as the existing test establishes. After resuming and one more second it reads "117", with the time scale at 1 and no pause panel. Under a bug that let paused time through on the second pause, the last reading would be about 107 instead of 117.

The replay test gets a 10-second wait before the pause, with an assertion of "110". After the replay, one more second must read "119", not "109", so the replay really resets the timer. The existing checks stay. After continuing to level 2, one more second must read "149", which shows the continue loads level 2's allowance and not level 1's leftover time. Before continuing, the replayed level has run exactly one second, which is far too little to trigger anything else.

A completed level must not fail later. The completion test shows that the time scale drops to 0, and the countdown test shows that waits then change nothing. No test combines the two. The new fact loads level 1, waits 10 seconds, enters LevelEnd and waits 1.75. Under the existing test that is enough for the complete panel. It then records the timer text and waits 200 seconds, which is more than the whole allowance. The text must be unchanged, the fail panel absent, the complete panel still up, and the shown interstitial count still 1. I do not assert the exact frozen number. The 1.75 seconds fall between whole seconds, and the file says nothing about how fractions are shown.

The completion and fail paths both count interstitials shown but not requests. Only the several-barrels test counts "Interstitial interstitial-ad-unit requested". I add a request count of 1 to the level-end completion, to the timeout fail and to the single-barrel fail, so every ending is shown to ask for exactly one ad. The barrel test also gets 5 more seconds after the fail panel appears. The timer must still read "118", and the shown count must stay 1. This mirrors what the countdown test already does after a timeout.

For unlocking, the test goes through levels 1 to 14 and then checks that level 15 writes nothing. The gap is a repeat finish. After all keys are "T", finishing level 3 again should neither rewrite the file nor take back the keys of later levels. Before the level 15 check I add a second loop over 1 to 14. Each pass sets `Level`, takes `Stored`, calls `UnlockLevels` and compares, and at the end every entry in `MenuTests.UnlockKeys` must still be "T". I read `Stored` after `SetInt`, as the existing level 15 check does, because setting `Level` itself changes the file. The existing level 15 comparison still follows the new loop. By then the file again holds `Level` 14 and all keys "T", and setting 15 and finishing still writes nothing more.

The pointer test covers the initial direction and the -x direction. I add +x and +z. LevelEnd at (400, 0, 0) gives a yaw of π/4, so y and w are both √0.5. LevelEnd at (0, 0, 400) gives yaw 0, so y is 0 and w is 1. These follow from the same half-angle reasoning as the comments already there. They also rest on the same placement the -x case relies on: the pointer near the origin at ground height. Together with the -x case, they catch a mirrored or swapped axis that the two current directions could miss. I write the expected values as doubles, 0.0 and 1.0, so the precision overload of `Assert.Equal` applies.

Everything new calls only what the file already uses: `ToLevel`, `Type`, `Find`, `Active`, `Count`, `Printed`, `Stored`, `PlayerPrefs`, `Time.timeScale`, `GamePlay.UnlockLevels` and `MenuTests.UnlockKeys`. It also uses xUnit's `Theory`/`InlineData` and `Assert.All`, from the library already imported, so no new import is needed. String commands are built with concatenation, for example "wait " + (seconds - 2). For 80 that gives "wait 78", which is the same text the existing test types.

The header comment says each test starts from a fresh launch. With theories in the file, I extend it to say that each data row counts as its own test and starts fresh too. Otherwise a reader might think the level 14 row inherits the state of the level 2 row. No existing assertion is removed or relaxed, and no name the menu tests or other files rely on changes.

@@ -4,7 +4,7 @@
  * commands that call scene methods, and "wait" commands that move game time. Assertions read
  * active objects, component fields, PlayerPrefs and the lines the game printed. The engine is
  * shared by the whole process, so each test starts from a fresh launch, and time moves only when a
- * test types a wait.
+ * test types a wait. Each data row of a theory counts as its own test and starts fresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
         Assert.Equal("149", TimeLeft);
         // Every audio source under the shared parent must be routed to the mixer group named Sfx.
         Assert.All(Find("All Audio Sources").GetComponentsInChildren<AudioSource>(), source => Assert.Equal("Sfx", source.outputAudioMixerGroup.name));
+    }
+
+    [Theory]
+    [InlineData(1, "Truck1", "Truck6")]
+    [InlineData(2, "Truck6", "Truck1")]
+    [InlineData(15, "Truck3", "Truck1")]
+    public void EachLevelBringsItsOwnTruckCameraAndArtToTheStart(int level, string truck, string other)
+    {
+        // The camera carries the truck's number, as TruckCam6 does for Truck6, and only the
+        // level's own truck is active.
+        ToLevel(level);
+        Assert.True(Active(truck) && Active("TruckCam" + truck[^1]) && Active("Level" + level + "(Clone)"));
+        Assert.False(Active(other));
+        Assert.Equal(Find("TruckStart0").transform.position, Find(truck).transform.position);
+        Assert.Equal(Find("TruckStart0").transform.rotation, Find(truck).transform.rotation);
     }
 
     [Fact]
@@ -95,6 +110,29 @@
         Type("wait 5");
         Assert.Equal("0", TimeLeft);
         Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit requested"));
+    }
+
+    [Theory]
+    [InlineData(1, 120)]
+    [InlineData(2, 150)]
+    [InlineData(14, 80)]
+    public void EachLevelsCountdownStartsAtItsAllowanceAndFailsAtZero(int level, int seconds)
+    {
+        // One second leaves seconds - 1, seconds - 2 more leave 1, and the last one fails the
+        // level. For level 14 these are the same 1, 78 and 1 steps as the test above.
+        ToLevel(level);
+        Type("wait 1");
+        Assert.Equal((seconds - 1).ToString(), TimeLeft);
+        Type("wait " + (seconds - 2));
+        Assert.Equal("1", TimeLeft);
+        Assert.False(Active("LevelFailPanel"));
+        Type("wait 1");
+        Assert.Equal("0", TimeLeft);
+        Assert.True(Active("LevelFailPanel"));
+        Assert.False(Active("PlayPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
     }
 
     [Fact]
@@ -128,21 +166,46 @@
     }
 
     [Fact]
+    public void EveryPauseKeepsItsTimeOutOfTheCountdown()
+    {
+        // Only running seconds count: 1 + 1 + 1 of play around pauses of 3 and 10 seconds leave
+        // 117 of level 1's 120, not 104.
+        ToLevel(1);
+        Type("wait 1", "send PlayUI OnPauseClick", "wait 3", "send PlayUI OnResumeClick", "wait 1");
+        Assert.Equal("118", TimeLeft);
+        Type("send PlayUI OnPauseClick", "wait 10");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("", TimeLeft);
+        Type("send PlayUI OnResumeClick", "wait 1");
+        Assert.Equal("117", TimeLeft);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Active("PlayPanel"));
+        Assert.False(Active("PausePanel"));
+    }
+
+    [Fact]
     public void ReplayContinueNextLevelAndHomeLeaveTheLevel()
     {
         ToLevel(1);
         GameObject level = Find("PlayUI");
+        Type("wait 10");
+        Assert.Equal("110", TimeLeft);
         Type("send PlayUI OnPauseClick", "send PlayUI OnReplay");
         // A replay reloads the scene, so PlayUI is a new object, and the time scale is back to 1
-        // after the pause.
+        // after the pause. The countdown starts over: one second reads 119, not 109.
         Assert.NotSame(level, Find("PlayUI"));
         Assert.Equal(1, Time.timeScale);
+        Type("wait 1");
+        Assert.Equal("119", TimeLeft);
 
         // Continuing from level 1 stores level 2 and loads it, which brings up Truck6 as level 2's
         // truck.
         Type("send PlayUI OnLevelCompleteReplay");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(Active("Truck6"));
+        // Level 2 brings its own allowance of 150 seconds, not level 1's leftover time.
+        Type("wait 1");
+        Assert.Equal("149", TimeLeft);
         // Level 15 is the last: continuing replays it.
         PlayerPrefs.SetInt("Level", 15);
         Type("send PlayUI OnLevelCompleteReplay");
@@ -189,6 +252,44 @@
         Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("T", PlayerPrefs.GetString("LevelTwoUnL"));
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit requested"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryGateOpensOnEntryAndClosesOnExitAgainAndAgain(int gate)
+    {
+        // Level 2 has all four gates. The send calls the trigger methods directly, so gates 1 and
+        // 4 answer too although their colliders are off there. A second pass must open and
+        // close the gate the same way as the first.
+        ToLevel(2);
+        string name = "Gate" + gate;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Type("send Truck6 OnTriggerEnter " + name);
+            Assert.EndsWith("Animator " + name + ": GateClose = False\nAnimator " + name + ": GateOpen = True\n", Printed);
+            Type("send Truck6 OnTriggerExit " + name);
+            Assert.EndsWith("Animator " + name + ": GateClose = True\n", Printed);
+        }
+    }
+
+    [Fact]
+    public void ACompletedLevelStopsTheCountdownSoItCanNoLongerFail()
+    {
+        // After completion the timer keeps its reading for longer than the whole allowance, and
+        // the fail screen never replaces the complete screen.
+        ToLevel(1);
+        Type("wait 10", "send Truck1 OnTriggerEnter LevelEnd", "wait 1.75");
+        Assert.True(Active("LevelCompletePanel"));
+        string frozen = TimeLeft;
+        Type("wait 200");
+        Assert.Equal(frozen, TimeLeft);
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.False(Active("LevelFailPanel"));
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
     }
 
     [Fact]
@@ -205,6 +306,16 @@
             // the rest are still empty.
             Assert.Equal(MenuTests.UnlockKeys.Select((key, index) => index < level ? "T" : ""), MenuTests.UnlockKeys.Select(PlayerPrefs.GetString));
         }
+        // Finishing an earlier level again writes nothing: every key it would set is already "T",
+        // so the raw prefs file stays the same and no later unlock is taken back.
+        for (int level = 1; level <= 14; level++)
+        {
+            PlayerPrefs.SetInt("Level", level);
+            string before = Stored;
+            truck.UnlockLevels();
+            Assert.Equal(before, Stored);
+        }
+        Assert.All(MenuTests.UnlockKeys, key => Assert.Equal("T", PlayerPrefs.GetString(key)));
         PlayerPrefs.SetInt("Level", 15);
         // Comparing the raw prefs file before and after shows that finishing level 15 writes no
         // key at all.
@@ -229,6 +340,12 @@
         Assert.StartsWith("Left", Sprite(Find("GameAdOnLeft")));
         Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit requested"));
+        // The fail screen freezes everything: five more seconds leave the timer at 118 and show
+        // no second interstitial.
+        Type("wait 5");
+        Assert.Equal("118", TimeLeft);
+        Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
     }
 
     [Fact]
@@ -263,5 +380,15 @@
         // and w = cos(π/4) = √0.5.
         Assert.Equal(-Math.Sqrt(0.5), Find("Pointer").transform.rotation.y, 4);
         Assert.Equal(Math.Sqrt(0.5), Find("Pointer").transform.rotation.w, 4);
+        // Along +x the yaw is atan2(400, 0) / 2 = π/4, so y and w are both √0.5.
+        Find("LevelEnd").transform.position = new Vector3(400, 0, 0);
+        Type("wait 0.1");
+        Assert.Equal(Math.Sqrt(0.5), Find("Pointer").transform.rotation.y, 4);
+        Assert.Equal(Math.Sqrt(0.5), Find("Pointer").transform.rotation.w, 4);
+        // Along +z the yaw is 0, so the pointer is back at the identity rotation.
+        Find("LevelEnd").transform.position = new Vector3(0, 0, 400);
+        Type("wait 0.1");
+        Assert.Equal(0.0, Find("Pointer").transform.rotation.y, 4);
+        Assert.Equal(1.0, Find("Pointer").transform.rotation.w, 4);
     }
 }
